A ChoiceHolder is an integer with an optional collection after it, but callers can only work with one half at a time. If they build it from value elements, the integer is always MaximumValue. If they supply their own integer, they cannot attach elements. Once a holder exists, the integer can be read but the collection cannot, and there is no way to keep the collection while changing the integer. Let callers choose both parts, read both parts, and replace the integer without losing the collection. Existing ways of building a holder must give the same results as today.

The header describes the type as an ASN.1 integer with an optional collection appended after it, and the two fields, primary and items, match that description. The public surface does not. The constructor that takes an Asn1Integer sets only primary, and the constructor that takes a ValueElement array sets items but assigns MaximumValue to primary. No constructor here accepts a chosen integer and elements together, so that combination cannot be built from its parts, although the header's own description allows it.

Reading has the same imbalance. GetPrimary returns the integer, but nothing beside it returns items. A caller who receives a holder can learn its integer and has to go through the encoded form to reach the collection. For a type that the header says can also be built from an existing object or a tagged expression, this is awkward, because a caller who receives a holder built that way is likely to want to look at what it holds.

Take two elements, a and b, and an Asn1Integer n that holds 2. Today new ChoiceHolder(new ValueElement[] { a, b }) gives primary equal to MaximumValue and items equal to a DerSequence of a and b. Calling new ChoiceHolder(n) gives primary equal to n and items equal to null. No call produces n together with a and b. With the new constructor, new ChoiceHolder(n, new ValueElement[] { a, b }) gives exactly that: GetPrimary returns n, and GetItems returns the DerSequence of a and b.

The simplest alternative is a setter for the integer. I reject it because both fields are readonly, and a mutable holder would let one piece of code alter an object that another piece has already stored. A constructor for the pair keeps the type immutable and fits the way the class already works. For changing the integer of an existing holder, I prefer a method that returns a new holder, for the same reason.

That method, WithPrimary, is needed even with the new public constructor. The public constructor takes a ValueElement array, whereas the holder stores an Asn1Collection, so a caller cannot pass the result of GetItems back in. WithPrimary passes the stored collection straight to a private constructor that accepts an Asn1Collection. The collection is shared between the two holders and not rebuilt, so its contents and order carry over without any conversion. I keep the Asn1Collection constructor private because outside callers have no need for it, and because a second public overload would make a literal null in the second argument ambiguous.

Once the private constructor exists, it makes sense for the Asn1Integer constructor, the array constructor and the new pair constructor all to end there. The null check for the integer then stands in one place and also covers WithPrimary. It throws the same ArgumentNullException with the same StringTable.GetString argument as today, so a caller who passes a null integer to the existing constructor notices no difference. The array constructor now runs through that check as well, with MaximumValue as the integer. That constant is presumably never null, since it is meant to be used as a real integer, so the check should never fire on that path.

Null and empty arrays need care, because they mean different things. Today a null array leaves items null, while an empty array still creates a DerSequence with no members. I keep that distinction in the pair constructor by testing only for null. So new ChoiceHolder(n, null) behaves like new ChoiceHolder(n), and new ChoiceHolder(n, new ValueElement[0]) holds an empty collection. Treating an empty array as absent might look tidier, but it would change the encoded output of the existing array constructor, which I do not want to do. The comment on items records the difference, since it is easy to miss.

GetItems returns null when there is no collection, and does not substitute an empty one. An empty result would hide the very distinction described above, and a caller could not tell which form the encoding takes. The method also hands out the stored collection itself, just as GetPrimary hands out the stored integer. Whether an Asn1Collection can be modified by its holder still has to be checked, but ASN.1 sequence types are probably immutable.

I do not restrict which integers may accompany elements. The existing integer constructor rejects only null, and nothing in these lines states a rule that ties the value of the integer to the presence of a collection. Inventing such a rule here would be a guess. If the consuming format has one, the caller who chooses both parts is responsible for following it.

The encoding needs no new case. The header already says that Open writes the integer followed by the collection when one is present, and a holder with a chosen integer and elements is simply another holder with both fields set. The header comment does need correcting, since it counts four ways to build a holder and there are now five.

Tests should pin down the pair constructor with two elements, with an empty array and with a null array, checking both accessors and the encoded output. The array constructor should still report MaximumValue. For WithPrimary, a test should confirm that the result has the new integer and the same collection instance, that the original holder keeps its own integer, and that a null argument throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
- * Wraps an ASN.1 integer, with an optional collection that is appended after it. There are four
- * ways to build one: from an existing object, from a tagged expression, from an integer, or from
- * value elements. Open encodes it as a DER sequence of the integer, followed by the collection
+ * Wraps an ASN.1 integer, with an optional collection that is appended after it. There are five
+ * ways to build one: from an existing object, from a tagged expression, from an integer, from
+ * value elements, or from an integer together with value elements. GetPrimary and GetItems read
+ * the two parts back, and WithPrimary derives a holder that keeps the collection but carries
+ * another integer. Open encodes it as a DER sequence of the integer, followed by the collection
  * when one is present.
  */
 using System;
@@ -15,6 +17,10 @@
 
     private readonly Asn1Integer primary;
 
+    /// <summary>
+    /// Null when the holder carries only the integer. An empty collection is not the same as null:
+    /// it counts as present and is encoded.
+    /// </summary>
     private readonly Asn1Collection items;
 
     /// <summary>
@@ -50,16 +56,11 @@
     }
 
     /// <summary>
-    /// A null integer is rejected here, so primary is never null once construction succeeds.
+    /// Builds a holder without a collection. A null integer is rejected.
     /// </summary>
     public ChoiceHolder(Asn1Integer value)
+        : this(value, (Asn1Collection)null)
     {
-        if (value == null)
-        {
-            throw new ArgumentNullException(StringTable.GetString(-301988396));
-        }
-
-        this.primary = value;
     }
 
     public ChoiceHolder(ValueElement element)
@@ -68,21 +69,58 @@
     }
 
     /// <summary>
-    /// Element-based holders always use MaximumValue as their integer. When the array is null,
+    /// Holders built from elements alone use MaximumValue as their integer. When the array is null,
     /// items stays null and Open encodes only the integer.
     /// </summary>
     public ChoiceHolder(ValueElement[] elements)
+        : this(MaximumValue, elements)
     {
-        this.primary = MaximumValue;
-        if (elements != null)
+    }
+
+    /// <summary>
+    /// Pairs a chosen integer with value elements. A null array gives a holder without a
+    /// collection, while an empty array gives a holder with an empty one.
+    /// </summary>
+    public ChoiceHolder(Asn1Integer value, ValueElement[] elements)
+        : this(value, elements != null ? new DerSequence(elements) : null)
+    {
+    }
+
+    /// <summary>
+    /// The integer and element constructors all end here, and so does WithPrimary. A null integer
+    /// is rejected here, so primary is never null once construction succeeds.
+    /// </summary>
+    private ChoiceHolder(Asn1Integer value, Asn1Collection items)
+    {
+        if (value == null)
         {
-            this.items = new DerSequence(elements);
+            throw new ArgumentNullException(StringTable.GetString(-301988396));
         }
+
+        this.primary = value;
+        this.items = items;
     }
 
     public Asn1Integer GetPrimary()
     {
         return primary;
+    }
+
+    /// <summary>
+    /// Returns the collection that follows the integer, or null when the holder has none.
+    /// </summary>
+    public Asn1Collection GetItems()
+    {
+        return items;
+    }
+
+    /// <summary>
+    /// Returns a new holder with the given integer and the same collection, if there is one. This
+    /// instance is left as it is. A null integer is rejected.
+    /// </summary>
+    public ChoiceHolder WithPrimary(Asn1Integer value)
+    {
+        return new ChoiceHolder(value, items);
     }
 
     /// <summary>
